The example prints every row it reads back with its own console write, and each row first becomes an interpolated string that is then joined with the indent into yet another string. For the small demo data this hardly matters, but the same code pointed at a real host that returns many units, warehouses or countries spends most of its time on per-row console writes and throwaway strings. The listings should reach the console with far fewer writes and allocations. The printed text must stay exactly as it is, including the partial output shown when a read fails midway.

Every listing in Main goes through Print, which writes the title with Console.WriteLine and then loops over its lines, usually a lazy Select projection, calling Console.WriteLine(" " + line) once per row. Each row costs an interpolated string from the projection, a second string from the concatenation with the indent, and a separate call on the console writer. That writer is synchronized and flushes after every call, so each row means a lock and a write to the underlying stream. When a table is large, these per-row writes dominate the loop.

I want two things. First, each section should be assembled in memory and handed to the console in one call. Second, the rows should be formatted straight into that buffer rather than through an intermediate string. A StringBuilder per section covers both. Print gets a generic counterpart that takes the raw rows and an Action<StringBuilder, T> which appends the fields of one row. The existing Print(string, IEnumerable<string>) stays and forwards to it by appending each string as it is, so the warehouse symbol listing, which already yields plain strings, keeps its call unchanged.

I could instead redirect Console.Out to a buffered writer at the top of Main and flush it at the end. That would need the whole body wrapped in try/finally, or output would be lost whenever a call throws, and the comment before LogOut says that nothing in Main catches exceptions. Buffering per section keeps everything inside Print. It also keeps output interleaved with the SDK calls exactly as today: each section appears after its read and before the next call.

The formatters have to produce the same characters the interpolations did. StringBuilder.Append(bool) writes True or False, the same as interpolating a bool. Append on integral Ids formats with the current culture, as the interpolation does. A null Nazwa or Name appends nothing, just as an interpolation renders null as empty. Whatever type Id has, some Append overload formats it the way the interpolation would, through ToString in the object case. The unit listing keeps its " integer=" segment, and the single spaces become Append(' '). Each row still starts with two spaces and ends with AppendLine, which uses Environment.NewLine like Console.WriteLine does. The title still gets its colon.

Failure behaviour needs care. Today, if enumerating a result throws partway, the title and the rows before the failure are already on the console. To keep that, the loop sits in a try with Console.Write(text.ToString()) in the finally. The partial section is written and the exception then propagates as before, so LogOut is still skipped. The Get or Pobierz call itself still runs as an argument before Print is entered, as it does now, so a failure there prints nothing in either version.

Type inference makes the call sites simple. T is taken from whatever Get and Pobierz return, which must be IEnumerable of the row type since Select is called on it today. The lambda parameters are then typed from T, so names like x.Calkowitoliczbowa resolve as before. The two-argument calls pick the string overload, and the three-argument calls pick the generic one, so there is no ambiguity. The expression lambdas return a StringBuilder, which is fine for an Action. Action is already available through System. StringBuilder needs System.Text imported.

As an example, take the "Countries stored" listing with PL and DE. Today it makes three console calls and allocates two interpolated strings plus three concatenated ones. Afterwards one builder collects "Countries stored:", then "  1 PL Polska" and "  2 DE Niemcy", each followed by a newline, and one Console.Write sends it out. The unit listing right after the add works the same way. "  2 kg integer=False" is assembled directly in the builder instead of passing through two strings, and it still reads exactly that on the console.

The comment inside Print says that the Select projections passed in are lazy and run inside the loop. That becomes inaccurate once most callers pass raw rows and a formatter. I will replace it with a note that rows are read and formatted inside the loop into one buffer per section.

A test of this program should capture standard output against a host with known data. It should compare the full text with what the per-row version printed: titles, the two-space indent, True/False casing and the ordering of sections. A second case should have a listing throw midway and check that the title and the rows before the failure still appear.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvroTec.Hurt.Api.Example
 {
@@ -36,29 +37,36 @@
             // Unit 2 is stored with Calkowitoliczbowa false, which the next listing prints as
             // integer=False.
             api.Unit.Add(new List<UnitApi> { new UnitApi(1, "szt."), new UnitApi(2, "kg") { Calkowitoliczbowa = false } });
-            Print("Units stored", api.Unit.Get().Select(x => $"{x.Id} {x.Nazwa} integer={x.Calkowitoliczbowa}"));
+            Print("Units stored", api.Unit.Get(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Nazwa).Append(" integer=").Append(x.Calkowitoliczbowa));
             api.Unit.Update(new List<UnitApi> { new UnitApi(2, "kilogram") { Calkowitoliczbowa = false } });
-            Print("Units after update", api.Unit.Get().Select(x => $"{x.Id} {x.Nazwa}"));
+            Print("Units after update", api.Unit.Get(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Nazwa));
 
             api.Warehouse.Dodaj(new List<WarehouseApi>
             {
                 new WarehouseApi { Id = 1, Symbol = "MG+MG2", Nazwa = "Magazyn glowny" },
                 new WarehouseApi { Id = 2, Symbol = "SKLEP", Nazwa = "Sklep", ImportowacZErp = false }
             });
-            Print("Warehouses stored", api.Warehouse.Pobierz().Select(x => $"{x.Id} {x.Symbol} {x.Nazwa}"));
+            Print("Warehouses stored", api.Warehouse.Pobierz(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Symbol).Append(' ').Append(x.Nazwa));
             Print("Warehouse symbols imported from ERP", api.Warehouse.PobierzSymboleMagazynow());
 
             api.Country.Dodaj(new List<CountryDto> { new CountryDto("PL", "Polska") { Id = 1 }, new CountryDto("DE", "Niemcy") { Id = 2 } });
-            Print("Countries stored", api.Country.Pobierz().Select(x => $"{x.Id} {x.Symbol} {x.Name}"));
+            Print("Countries stored", api.Country.Pobierz(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Symbol).Append(' ').Append(x.Name));
 
             // Each delete names an Id stored above (unit 1, warehouse 2, country 2); Warehouse
             // takes int Ids, while Unit and Country take long.
             api.Unit.Remove(new HashSet<long> { 1 });
             api.Warehouse.Usun(new HashSet<int> { 2 });
             api.Country.Usun(new HashSet<long> { 2 });
-            Print("Units after delete", api.Unit.Get().Select(x => $"{x.Id} {x.Nazwa}"));
-            Print("Warehouses after delete", api.Warehouse.Pobierz().Select(x => $"{x.Id} {x.Nazwa}"));
-            Print("Countries after delete", api.Country.Pobierz().Select(x => $"{x.Id} {x.Name}"));
+            Print("Units after delete", api.Unit.Get(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Nazwa));
+            Print("Warehouses after delete", api.Warehouse.Pobierz(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Nazwa));
+            Print("Countries after delete", api.Country.Pobierz(),
+                (b, x) => b.Append(x.Id).Append(' ').Append(x.Name));
 
             // Reached only when every earlier call returned, since nothing here catches
             // exceptions.
@@ -67,11 +75,27 @@
 
         private static void Print(string title, IEnumerable<string> lines)
         {
-            Console.WriteLine(title + ":");
-            // The Select projections passed in are lazy and run inside this loop, one line each.
-            foreach (var line in lines)
+            Print(title, lines, (text, line) => text.Append(line));
+        }
+
+        private static void Print<T>(string title, IEnumerable<T> rows, Action<StringBuilder, T> format)
+        {
+            var text = new StringBuilder(title).Append(':').AppendLine();
+            try
             {
-                Console.WriteLine("  " + line);
+                // Rows are read and formatted inside this loop straight into one buffer per
+                // section, so the console gets a single write instead of one per row.
+                foreach (var row in rows)
+                {
+                    format(text.Append("  "), row);
+                    text.AppendLine();
+                }
+            }
+            finally
+            {
+                // Rows formatted before a failing read are still shown before the exception
+                // propagates.
+                Console.Write(text.ToString());
             }
         }
     }
